The login form can be submitted again while an earlier attempt is still waiting for the server. Tapping the login button twice, or tapping it and then pressing return in the password box, posts the same credentials twice. If the password is changed in between, the reply to the first request can end up saving the second, unsent password. The user also gets no sign that anything is happening. While a login is pending, further submissions should be ignored and the screen should look busy. The form must become usable again once any reply arrives, or if no reply comes at all.

Today there are two ways to submit the form. BtnLogin_Clicked and etPassword_Completed both copy etUsername.Text and etPassword.Text into the Username and Password fields, run IsValidate, blank the error labels and call OnWebServiceCall. Nothing records that a request has already gone out. Every tap or return press that passes validation posts a new request to /user/login under the MesUserLoginCall key, and every reply runs the subscribed handler.

That causes two concrete problems. First, two quick taps with "9876543210" and "abc" send two identical posts. If both come back with code 200, the handler runs twice. It stores the login data twice, builds two NavigationDrawerPage instances and assigns Application.Current.MainPage twice. Second, the Username and Password fields exist so that the success handler saves exactly what was sent. A second submission overwrites them, though. Suppose the user taps login with "abc", changes the box to "abd" and presses return before the first reply. Password now holds "abd". If the first reply is 200, SharedPref gets "abd" saved as the password, which is not the value the server accepted.

What I want is a small pending-login state that belongs to this page. I add a bool isLoginInProgress and a DateTime loginStartedAt. Both submit paths go through one new method, SubmitLogin, which returns at once while a login is pending. Only after that check does it copy the entry texts into Username and Password. So while a request is in flight those fields keep the values that were actually sent, and the later success handler saves the right pair.

I merge the two handlers into SubmitLogin instead of adding the check to each copy. The duplicated bodies are exactly why this kind of rule is easy to apply to one path and forget on the other. BtnLogin_Clicked and etPassword_Completed become one-line calls. The etPassword_Completed comment still says it behaves the same as the login button, and now that is true by construction. The old comment about assigning the fields before validation moves onto SubmitLogin. There I extend it to explain that the fields are left untouched while a request is pending.

The state is switched by one helper, SetLoginInProgress. It sets the flag and, when turning it on, stamps loginStartedAt. It also sets the page's IsBusy property, which gives the user visible feedback on the platforms that show a busy indicator for a page. I post the IsBusy assignment through Device.BeginInvokeOnMainThread. The reply handler may not run on the UI thread, and the file already posts its MainPage swap the same way for that reason. The flag itself is set right away, so a tap that lands a moment later is already blocked. SubmitLogin calls SetLoginInProgress(true) only after validation passes, just before OnWebServiceCall. A submission that fails validation shows its error and does not block anything.

Clearing the state is the part that needs care, because a stuck flag would lock the user out of the login form. The login handler now calls SetLoginInProgress(false) as its first statement, before the HasValues check. Every reply clears it: 200, 201, 202, 203, 204, 205, an unknown code, an empty object that leads to DialogShow, and a reply whose "code" cast throws and lands in the empty catch. For 200 the page is about to be replaced anyway. For 203, 201 and 204 the message appears under the password field and the user can try again. I adjust the catch comment so it no longer claims the screen stays unchanged. Now the busy state is cleared while the labels and page stay as they are.

Replies only reach this page between OnAppearing and OnDisappearing. A request still in flight when the page is hidden therefore never clears the flag through the handler. That happens after code 202, which pushes UserRegistrationPage onto this page's stack, and after the register link. So OnDisappearing clears the state just before the page stops listening, and OnAppearing clears it again before subscribing. When the user comes back from the registration page, the form works and no busy indicator is left on.

There is still the case where no message arrives at all while the page is shown. CallWebService probably reports failures as an empty JObject, which is why the handler checks HasValues and shows "Something went wrong." I have not confirmed that every failure path sends a message. So IsLoginPending does not trust the flag forever. If isLoginInProgress is set but at least LoginReplyTimeout, 30 seconds, has passed since loginStartedAt, it clears the state and allows the new attempt. Thirty seconds is well above a normal round trip but short enough that a user who keeps tapping gets a working form back.

One consequence of the timeout: a reply to the abandoned request can still turn up after a new request has been sent. That late reply clears the flag early, and the newer reply then arrives with the flag already cleared. Handling such a late reply is no worse than what happens today, where every request's reply is handled, and the double submission the timeout re-allows is only possible after 30 seconds of silence. The alternative is to tag each request and ignore stale replies. That would need something echoed back from the server or from CallWebService, and this page has no such thing. I don't want to change the request or its reply format for this.

I considered disabling etUsername and etPassword while pending, since that is more visible than IsBusy. With the timeout fallback, though, a disabled entry would stop the user from fixing a typo for up to 30 seconds if a reply never came. Ignoring extra submissions while leaving the entries editable avoids that. It is also safe, because the edited text is only read on the next successful submission. I also don't know the login button's name from this code, so I don't touch the button itself.

Nothing else changes in behaviour. The validation order, the error texts, the single-space blanking of labels, the request path, the key, and the handling of each reply code stay as they are. The package-list subscription is not involved. The static requestPackageListAmonut and SaveModuleValue are not affected, and every caller that creates a LoginPage with the parameterless constructor gets the same page as before.

Tracing the two examples under the new lines: two fast taps with "9876543210" and "abc" send one post. The second tap finds isLoginInProgress true and loginStartedAt a moment ago, so it returns. The single reply clears the state and, on 200, saves "abc". In the second example, the user taps with "abc", edits the box to "abd" and presses return. The return press is ignored, Password still holds "abc", and a 200 reply saves "abc". If that reply is a 203, its message appears, the state clears, and the next return press sends "abd" as a fresh attempt.

A test should pin down several behaviours. A second submission within the timeout sends nothing and leaves Username and Password unchanged. Any reply on MesUserLoginCall, including an empty one and one without a numeric "code", makes the next submission go through. A submission after LoginReplyTimeout with no reply is allowed and restamps loginStartedAt. A failed validation never sets the pending state. Hiding and showing the page clears it.

@@ -40,6 +40,19 @@
         List<string> ModuleListing;
 
         string code = "";
+
+        /// <summary>
+        /// True from the moment a login request is sent until its reply is handled, so a second
+        /// tap or a second return key press does not post the credentials again.
+        /// </summary>
+        bool isLoginInProgress;
+
+        /// <summary>
+        /// When the pending request was sent. If no reply has come after LoginReplyTimeout, a new
+        /// attempt is allowed so the form cannot stay blocked for good.
+        /// </summary>
+        DateTime loginStartedAt;
+        static readonly TimeSpan LoginReplyTimeout = TimeSpan.FromSeconds(30);
         public LoginPage()
         {
             InitializeComponent();
@@ -83,18 +96,27 @@
             }
 
             ModuleListing = new List<string>();
+
+            // Replies are not delivered while the page is hidden, so a request still marked as
+            // pending from an earlier visit is cleared before subscribing again.
+            SetLoginInProgress(false);
 
             // The key matches the one OnWebServiceCall passes to wsCallPost, so this handler
             // receives that call's reply. A reply with no values goes to the generic alert in the
             // else branch.
             MessagingCenter.Subscribe<CallWebService, JObject>(this, MesUserLoginCall, (sender, jObj) =>
             {
+                // Every reply, whatever its code, ends the pending attempt so the user can try
+                // again; on code 200 the page is replaced anyway.
+                SetLoginInProgress(false);
+
                 if (jObj.HasValues)
                 {
                     try
                     {
                         // If "code" is missing or not numeric, the cast throws and the catch below
-                        // ends the handler without changing the screen.
+                        // ends the handler without changing the labels or the page; only the busy
+                        // state has been cleared.
                         int code = (int)jObj["code"];
 
                         if (code == 200)
@@ -288,21 +310,37 @@
 
         /// <summary>
         /// Removes both subscriptions so replies that come after the page is hidden do not update
-        /// it.
+        /// it. A login still pending can no longer be answered here, so its busy state is cleared.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            SetLoginInProgress(false);
             MessagingCenter.Unsubscribe<CallWebService, JObject>(this, MesUserLoginCall);
             MessagingCenter.Unsubscribe<CallWebService, JObject>(this, MessagingCenterForAmontandList);
         }
 
         /// <summary>
+        /// Submits the form through SubmitLogin, which ignores the tap while an earlier attempt
+        /// is still waiting for its reply.
+        /// </summary>
+        private void BtnLogin_Clicked(object sender, System.EventArgs e)
+        {
+            SubmitLogin();
+        }
+
+        /// <summary>
         /// The fields are assigned before validation so the success handler can later save these
-        /// same values.
-        /// </summary>
-        private void BtnLogin_Clicked(object sender, System.EventArgs e)
-        {
+        /// same values. While a request is pending nothing is read or sent, so Username and
+        /// Password keep the values of the request in flight.
+        /// </summary>
+        void SubmitLogin()
+        {
+            if (IsLoginPending())
+            {
+                return;
+            }
+
             Username = etUsername.Text;
             Password = etPassword.Text;
             if (IsValidate(Username, Password))
@@ -311,8 +349,47 @@
                 // attempt.
                 lblErrUsername.Text = " ";
                 lblErrPassword.Text = " ";
+                SetLoginInProgress(true);
                 OnWebServiceCall(Username, Password);
             }
+        }
+
+        /// <summary>
+        /// True while a request is waiting for its reply. After LoginReplyTimeout without a reply
+        /// the attempt is given up, so a new one can be sent.
+        /// </summary>
+        bool IsLoginPending()
+        {
+            if (!isLoginInProgress)
+            {
+                return false;
+            }
+
+            if (DateTime.Now - loginStartedAt >= LoginReplyTimeout)
+            {
+                SetLoginInProgress(false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The flag changes at once; the busy indicator is posted to the main thread because this
+        /// is also called from inside the message callback.
+        /// </summary>
+        void SetLoginInProgress(bool inProgress)
+        {
+            isLoginInProgress = inProgress;
+            if (inProgress)
+            {
+                loginStartedAt = DateTime.Now;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = inProgress;
+            });
         }
 
         void OnWebServiceCall(string username, string password)
@@ -392,14 +469,7 @@
         /// </summary>
         private void etPassword_Completed(object sender, EventArgs e)
         {
-            Username = etUsername.Text;
-            Password = etPassword.Text;
-            if (IsValidate(Username, Password))
-            {
-                lblErrUsername.Text = " ";
-                lblErrPassword.Text = " ";
-                OnWebServiceCall(Username, Password);
-            }
+            SubmitLogin();
         }
 
         /// <summary>
